The courseware enum is checked and converted in per-frame and scene-switching code, but there is no cheap way to do either. Deciding whether a raw ID maps to a real courseware, rather than `None`, the `End` sentinel or an out-of-range number, or turning a courseware into an array slot, falls back on the framework's reflection-based enum helpers. Those are slow and allocate. I want allocation-free, constant-time validity and index conversions for courseware names. I also want the numbering rule these conversions depend on written down where new coursewares get added.

The enum has a fixed shape. `None` is 0, the real coursewares run from `TheChineseDragon = 1` to `CaiDengMi = 104` with no gaps, and `End = 105` closes the list with the comment 最大值. So the enum is a dense integer range with a sentinel on each side. Nothing in the file uses that shape yet. Code that receives a raw number, such as the game manager's `CoursewareName = (CoursewareName)ID;`, gets whatever the cast produces. A cast never fails, so 0, 105, 200 or -3 all become a `CoursewareName` with no warning.

Callers that want to reject those values, or map a courseware onto a per-courseware array, have two obvious tools: `System.Enum.IsDefined` and `Enum.GetValues`. Both go through reflection. `IsDefined` boxes its argument and searches the member table. `GetValues` allocates a fresh array every call. That is acceptable once at start-up. It is a poor fit for code that runs on every courseware switch or every frame, where the garbage piles up, and I expect that is where these checks end up. `IsDefined` is also wrong for this enum: it returns true for `None` and `End`, which are not coursewares, so a caller would need extra comparisons anyway.

Because the values are dense, a single unsigned comparison answers "is this a real courseware". Subtract the first valid value and compare the result, reinterpreted as `uint`, against the number of valid entries. Anything below the start wraps to a very large unsigned number and fails the same comparison as anything at or past `End`. That is one subtraction and one compare, with no boxing, no allocation and no table lookup. The same subtraction gives a zero-based index, so arrays sized by the courseware count can be indexed directly without a `Dictionary<CoursewareName, T>`. On older runtimes that dictionary may box enum keys through the default comparer.

I put these helpers in a static extension class in the same file, right after the enum. The arithmetic is only correct while the enum keeps its current layout, so the helpers should live next to the values they depend on. A change to the enum then puts the helpers in front of whoever makes it. Extension methods keep call sites short, for example `name.IsValid()` and `name.ToIndex()`. The enum itself is untouched as a type: no member is renamed or renumbered and the underlying type stays the default `int`. The game manager's cast and the `case CoursewareName.None:` in the init code compile and behave as they do now.

I anchor the range on two constants rather than literal numbers. `First` is `CoursewareName.TheChineseDragon`. `Count` is `(int)CoursewareName.End - (int)First`, which is 105 − 1 = 104, matching the 104 entries from 1 through 104. Both are compile-time constants, so the comparisons fold into immediate operands and no static constructor or field read is involved. If a courseware is appended before `End` and `End` is bumped to 106, `Count` becomes 105 on its own.

I considered a precomputed lookup, such as a static `bool[]` indexed by value or a cached copy of `GetValues`. That adds memory and an initialisation step, and it is a lookup where plain arithmetic already gives the answer. Given the dense layout it is strictly worse. I also considered changing the underlying type to `byte` to shrink fields that hold a courseware. That could alter how existing saved or serialised data reads back, so I leave the storage alone.

The helpers come down to three operations. `IsValid` returns true only for 1 through 104. `ToIndex` returns the zero-based slot, or -1 for anything invalid, so a caller can test for failure without a second call. `FromIndex` maps a slot back to a courseware and returns `None` when out of range. `None` is the natural "no courseware" answer here: the enum already has it at 0 and the init code already handles it as a case. I leave out a try-style variant and any name or string conversions, because they do not serve the allocation-free goal.

With ID 50 today, the cast gives `CoursewareName.XiaoChaHu` and nothing more. With the helpers, `IsValid` computes (uint)(50 − 1) = 49, which is below 104, so it returns true, and `ToIndex` returns 49. With ID 0 today, the cast gives `None`, and a call to `IsDefined` would report it as defined. With the helpers, (uint)(0 − 1) is 4294967295, not below 104, so `IsValid` is false and `ToIndex` is -1.

The upper edge works the same way. ID 105 casts to `End` today. `IsValid` computes 105 − 1 = 104, which is not below 104, so it is rejected. ID 104 gives 103, which is accepted as `CaiDengMi`, index 103. A negative ID such as -3 casts today to an unnamed enum value. The helpers compute -4, which is 4294967292 as `uint`, and reject it, so the negative range needs no separate branch. `FromIndex(0)` returns `TheChineseDragon`, `FromIndex(103)` returns `CaiDengMi`, and `FromIndex(104)` and `FromIndex(-1)` both return `None`.

All of this depends on one invariant: the values must stay contiguous from `First` up to `End`. Today nothing in the file states that rule. 最大值 on `End` only hints at it. I extend the enum's summary so it says the numbering runs without gaps from 1 to `End - 1`, and that a new courseware goes directly before `End`, which then moves up by one. I mark `None` as not being a valid courseware. I note on `TheChineseDragon` that the range starts there, on `CaiDengMi` that it is the last valid entry, and on `End` that it is a sentinel excluded by the check. Each of those comments now carries the rule the helpers rely on, so the next person adding a courseware sees it at the spot they edit.

I leave the existing descriptive comments on the coursewares, such as 那一条龙 1 and 菜灯迷 104, exactly as they are and only add lines beside them. Those strings may match other material the project uses, and rewording them is not part of this work.

I avoid `MethodImplOptions.AggressiveInlining`. The project may target an older runtime profile where that option does not exist, and methods this small are cheap even without a guaranteed inline. That also means no new `using` is needed, and the file keeps its current import-free form.

A test should pin down several things. `IsValid` is false for `None`, `End`, -1 and `End + 1`, and true for `First` and `CaiDengMi`. `ToIndex` and `FromIndex` round-trip for every valid value, which also confirms the contiguity assumption. `ToIndex` returns -1 and `FromIndex` returns `None` at both edges. `Count` equals the number of valid coursewares. A guard test that compares `Count` against `Enum.GetValues` with `None` and `End` removed would catch a future gap or a forgotten `End` bump. That test may use reflection because it runs only in tests.

@@ -1,15 +1,19 @@
 /// <summary>
 /// 课件名称枚举
+/// 有效课件从 1 到 End - 1 连续编号，中间不能留空缺；
+/// 新课件只能紧接在 End 之前追加，并把 End 加一。
+/// CoursewareNameExtensions 的快速判断依赖这一规则。
 /// </summary>
 public enum CoursewareName
 {
     /// <summary>
-    /// 无
+    /// 无（不是有效课件）
     /// </summary>
     None = 0,
 
     /// <summary>
     /// 那一条龙   1
+    /// 第一个有效课件，CoursewareNameExtensions.First 以它为起点
     /// </summary>
     TheChineseDragon = 1,
 
@@ -525,11 +529,59 @@
 
     /// <summary>
     /// 菜灯迷   104
+    /// 最后一个有效课件
     /// </summary>
     CaiDengMi = 104,
 
     /// <summary>
     /// 最大值   105
+    /// 哨兵值，不是有效课件；追加课件时随之加一
     /// </summary>
     End = 105,
 }
+
+/// <summary>
+/// 课件名称的快速判断与换算。
+/// 这些方法只做整数比较和加减，不经过反射，也不装箱、不分配内存，
+/// 可以在每帧或频繁切换课件的代码里直接调用，
+/// 用来代替 System.Enum.IsDefined / System.Enum.GetValues。
+/// 前提是枚举值从 First 到 End - 1 连续编号。
+/// </summary>
+public static class CoursewareNameExtensions
+{
+    /// <summary>
+    /// 第一个有效课件
+    /// </summary>
+    public const CoursewareName First = CoursewareName.TheChineseDragon;
+
+    /// <summary>
+    /// 有效课件的数量（不含 None 和 End）
+    /// </summary>
+    public const int Count = (int)CoursewareName.End - (int)First;
+
+    /// <summary>
+    /// 是否是有效课件；None、End 以及越界的值都返回 false
+    /// </summary>
+    public static bool IsValid(this CoursewareName name)
+    {
+        // 转成无符号后一次比较，同时排除小于 First 和不小于 End 的值
+        return (uint)((int)name - (int)First) < (uint)Count;
+    }
+
+    /// <summary>
+    /// 换算成从 0 开始的下标，可直接用于按课件分配的数组；无效课件返回 -1
+    /// </summary>
+    public static int ToIndex(this CoursewareName name)
+    {
+        int index = (int)name - (int)First;
+        return (uint)index < (uint)Count ? index : -1;
+    }
+
+    /// <summary>
+    /// 由下标换算回课件；下标越界返回 None
+    /// </summary>
+    public static CoursewareName FromIndex(int index)
+    {
+        return (uint)index < (uint)Count ? (CoursewareName)(index + (int)First) : CoursewareName.None;
+    }
+}
